The sanitizing test passes one string that mixes every rule at once, so a failure does not say which rule broke. It also leaves common posted text untested: an ampersand, several spaces in a row, blank lines and an empty string. Each rule should be pinned down separately, with those cases covered, so a regression in how posted text is cleaned shows up clearly.

PostedTextIsSanitizedSoNoMarkupSurvives makes two assertions. The first runs one string through HtmlSanitize.Sanitize: a script tag, a \r\n and a single space, with all three expected in one output. The second checks that null gives "". Each rule is exercised only once and only alongside the others. If a change broke the \r\n handling, for example, the report would be a long string mismatch with no sign of which rule was at fault. Several ordinary inputs are never tried at all: text with "&", two spaces together, a blank line (two \r\n in a row), and the empty string.

I want one case per rule and per edge, each named by its own input. A Theory fits. The file already uses [Theory] with [InlineData] for the URL check, so this matches its style. I keep the existing Fact exactly as it is. Its combined string still proves the rules work together, and its null case stays. The new Theory only adds checks.

Order matters for the ampersand case. The existing expected output holds both "&lt;" and "&nbsp;", so the encoding probably runs before spaces become &nbsp;. Otherwise the &nbsp; would itself come out as "&amp;nbsp;". Under that order, "Tom & Jerry" should give "Tom&nbsp;&amp;&nbsp;Jerry". This case pins down both the encoding of "&" and the order of the two steps. Under the stated rule that each space becomes &nbsp;, "a  b" should give "a&nbsp;&nbsp;b", not a single &nbsp;. Spaces must not be collapsed. Likewise "one\r\n\r\ntwo" should give "one<br><br>two", so a blank line keeps its height. A lone tag such as "<b>tea</b>" should give "&lt;b&gt;tea&lt;/b&gt;", which checks the encoding with no spaces or line breaks involved. Since null already maps to "", the empty string should map to "" too. Both are cases a form field routinely posts.

I leave quotes and apostrophes out of the new cases. The existing expectation keeps ' unencoded, and I do not want a new case that depends on how a given framework encodes quote characters. The tests assert only what the present rules already state. No production code changes, and no other test depends on this one.

For an example under the present lines: a regression that turned each \r\n into "<br />" would fail only the big combined assertion, with one mismatched string. With the Theory, the same regression also fails the row whose input is "one\r\n\r\ntwo", and that row's input names the rule that broke. A regression that collapsed runs of spaces would pass today, because the combined string has only one space. It would fail the "a  b" row.

@@ -171,5 +171,25 @@
             // Null gives an empty string rather than an exception.
             Assert.Equal("", HtmlSanitize.Sanitize(null));
         }
+
+        /// <summary>
+        /// Each sanitizing rule checked on its own, so a failure names the rule that broke rather
+        /// than one long mismatch.
+        /// </summary>
+        [Theory]
+        // An empty field stays empty, as null does.
+        [InlineData("", "")]
+        // Markup alone is encoded, with no spaces or line breaks involved.
+        [InlineData("<b>tea</b>", "&lt;b&gt;tea&lt;/b&gt;")]
+        // '&' is encoded before spaces become &nbsp;, so the &nbsp; itself is not encoded.
+        [InlineData("Tom & Jerry", "Tom&nbsp;&amp;&nbsp;Jerry")]
+        // Every space becomes &nbsp;, so runs of spaces are not collapsed.
+        [InlineData("a  b", "a&nbsp;&nbsp;b")]
+        // Every \r\n becomes <br>, so a blank line keeps its height.
+        [InlineData("one\r\n\r\ntwo", "one<br><br>two")]
+        public void EachSanitizingRuleHoldsOnItsOwn(string posted, string expected)
+        {
+            Assert.Equal(expected, HtmlSanitize.Sanitize(posted));
+        }
     }
 }
